The ranking of providers by number of payments always counts the entire payment history, so a provider paid often long ago keeps outranking those in use now. Let callers optionally count only payments from a given date onward, with the all-time ranking unchanged by default.

GetMostPaidProviders groups every row of Payment by ProviderId and orders the groups by their count. Nothing in the statement looks at PaymentDate, and the method takes no argument, so a caller has no way to ask which providers are popular lately. Old habits weigh as much as current ones for as long as their rows stay in the table.

I give the method an optional nullable start date and, when it has a value, put a WHERE condition on PaymentDate ahead of the GROUP BY. Filtering afterwards is not possible, because the result holds only ids and counts and the dates are already gone. Loading whole payments and counting them in memory would repeat work the query already does. An optional parameter also suits the existing callers: one takes the keys as a list and another returns the dictionary as it is, both without arguments, and both keep compiling. With no date the assembled statement has the same text as today and no parameter is bound.

Take provider "A" with five payments in January and provider "B" with two in June. The present query gives A with 5, then B with 2, whatever the caller is interested in. Called with 1 June of that year, the new one gives only B with 2; called without a date it still gives A with 5 and B with 2.

The bound is inclusive, so a payment made exactly at the start date counts. A date later than every payment gives an empty dictionary, not null. The date is bound as a DateTime parameter, which is probably how the stored dates are written too, so the comparison should be like with like; a caller should still pass local or UTC time to match what is stored. A test should pin down the unfiltered counts, a payment exactly on the bound, one just before it, and a provider that drops out completely.

@@ -163,19 +163,32 @@
         }
 
         /// <summary>
-        /// Maps provider id to its number of payments; GROUP BY makes each ProviderId unique, so
+        /// Maps provider id to its number of payments, over all rows or, when since is given, only
+        /// those with PaymentDate at or after it; GROUP BY makes each ProviderId unique, so
         /// Dictionary.Add never meets a duplicate key.
         /// </summary>
-        public Dictionary<string, int> GetMostPaidProviders()
+        public Dictionary<string, int> GetMostPaidProviders(DateTime? since = null)
         {
             var providerInfo = new Dictionary<string, int>();
-            var command = @"SELECT [ProviderId], COUNT(*) AS Count FROM Payment GROUP BY [ProviderId] ORDER BY Count DESC";
-
-            using (var dbConnection = new SQLiteConnection(string.Format("Data Source={0};", DBaseName)))
-            {
-                dbConnection.Open();
-                using (var dbCommand = new SQLiteCommand(command, dbConnection))
-                {
+            var command = @"SELECT [ProviderId], COUNT(*) AS Count FROM Payment";
+
+            if (since.HasValue)
+            {
+                command += " WHERE [PaymentDate] >= @Since";
+            }
+
+            command += " GROUP BY [ProviderId] ORDER BY Count DESC";
+
+            using (var dbConnection = new SQLiteConnection(string.Format("Data Source={0};", DBaseName)))
+            {
+                dbConnection.Open();
+                using (var dbCommand = new SQLiteCommand(command, dbConnection))
+                {
+                    if (since.HasValue)
+                    {
+                        dbCommand.Parameters.AddWithValue("@Since", since.Value);
+                    }
+
                     using (var reader = dbCommand.ExecuteReader())
                     {
                         while (reader.Read())
